The insert and delete helpers in DBManager declare each SQL parameter in one run of statements and assign its value in a second run further down, looking the parameter up again by name. For the files insert that means sixteen declarations and sixteen matching assignments that must be kept in step by hand. A column added to one run but not the other silently sends NULL or fails at runtime. I want each parameter declared together with its value in one place. The SQL, parameter names, types and order, and every result and exception must stay exactly as they are.

Today InsertFile clears the shared command's parameters and calls command.Parameters.Add with a name and a DbType for each of the sixteen files columns. It then walks the same sixteen names a second time and sets command.Parameters[name].Value from the matching FileData property. InsertLocation does the same for five location columns, and DeleteFile for the single _id parameter. Every column therefore appears twice, in two blocks with the same order but nothing that ties one block to the other.

That split is the weakness. A future column has to be added to the table SQL, the insert SQL, the FileData mapping and then twice inside InsertFile. If the declaration is added and the assignment forgotten, the parameter keeps its default null value. For a not null column the insert then fails with a constraint error that surfaces as DBException. For a nullable column the gap goes unnoticed, because NULL is stored quietly. If the assignment is added with a misspelled name, the indexer lookup probably throws instead. Either way, keeping the two halves in step depends on the reader comparing two long lists by eye.

The fix is a small private helper that takes the command, the parameter name, the DbType and the value. It adds the parameter and sets its Value in one expression, using the SQLiteParameter that Parameters.Add already returns. Each column then takes one line that names the constant, the type and the data property together, so a missing value or a mismatched name can no longer be written.

I considered building the parameter list from the Column attributes on FileData and LocationData through reflection, since the mapping classes already carry the names. That would change far more than the duplication warrants. It would also tie the write path to attribute metadata the code does not use today, and the DbType passed on insert does not always match the attribute. PlaybackDurationMillis is declared REAL in its attribute but sent as Int64, and the two timestamps are sent as DateTime. Those choices have to stay exactly as they are, so the types remain spelled out at each call.

I also considered a constructed SQLiteParameter passed to Parameters.Add, or AddWithValue. AddWithValue infers the DbType from the value, and a null value would lose the type entirely. That could change how RecDate, ThumbBin or the nullable doubles are bound. Keeping the explicit DbType argument keeps the binding exactly as now.

The helper sits among the other private helpers, before DeleteDBFile, and is static like everything else in the class. Its body is a single statement, command.Parameters.Add(name, type).Value = value. Because value is typed object, the int and nullable properties box exactly as they did when assigned to Value before, and a null nullable still arrives as a null reference.

The order in which parameters are added stays the same, column by column. The old code added all sixteen and then set sixteen values; the new code sets each value as it adds the parameter. Nothing reads the parameters between those steps, so the statement executed is identical. The parameter names still omit '@', so the existing comment in InsertFile about names matching the @-prefixed placeholders stays true and can remain where it is. Parameters.Clear still runs before the first add, so rows later in a batch still start from an empty collection.

DeleteFile changes in the same way, from a declaration, a blank line and an assignment to a single call with DbType.Int32 and the id. The rest of these methods stays as it is. The CommandText assignments, the ExecuteNonQuery row-count checks, the LAST_INSERT_ROWID readback that fills data.Id, and the true or false results are untouched. ExecuteCommand still commits or rolls back on that result.

For example, take a FileData with FileType 1, CameraMode 0, FileName "a.mp4", FrontFileName null and RecDate set. Under the present lines the command ends up with sixteen parameters. file_type is Int32 with value 1, front_file_name is String with value null, and rec_date is DateTime with the date. Under the new lines the command ends up with the same sixteen parameters, with the same names, types and values in the same order. The insert and the id readback behave exactly as before.

For a location with FileId 7, Lat 35.0, Lon null, TimeStamp null and Speed 12.5, both versions bind file_id as Int32 7. Both bind lat as Double 35.0, lon as Double null, timestamp as DateTime null and speed as Double 12.5. For DeleteFiles with the list holding 7, both bind _id as Int32 7 and return true only when a row is removed.

Edge cases need little care, because behaviour does not change. Null values for the nullable columns still reach SQLite as before, and the not null columns still reject a null. The callers that build FileData and LocationData in the loader and call InsertFiles and DeleteFiles from the view model see no difference, since no public signature changes. DeleteFile stays public with the same parameters. The new helper is private, so nothing outside the class can depend on it.

A test for this change should pin down the round trip rather than the mechanics. It should initialise the database and insert a FileData with every column set, including a null FrontFileName and a known StitchParameters array, plus two locations. It should then read it back through FindFiles and check that every mapped property and both locations match, with FileId equal to the new Id. A second case should delete that file by Id through DeleteFiles, expect true, and check that FindLocations for the old Id returns an empty list through the cascade. Deleting the same Id again should return false.

@@ -309,6 +309,16 @@
         }
 
         /// <summary>
+        /// Declares one parameter on the shared command and sets its value in the same step, so a
+        /// column's name, type and value always stay together. The name omits '@' and still
+        /// matches the @-prefixed placeholder in the SQL.
+        /// </summary>
+        private static void AddParameter(SQLiteCommand command, string name, DbType type, object value)
+        {
+            command.Parameters.Add(name, type).Value = value;
+        }
+
+        /// <summary>
         /// A missing file is not an error; a file still locked elsewhere makes File.Delete throw,
         /// which becomes DBException.
         /// </summary>
@@ -406,39 +416,22 @@
             // Parameter names omit '@' and still match the @-prefixed names in the SQL. The
             // parameters of an earlier row in the same batch are cleared first.
             command.Parameters.Clear();
-            command.Parameters.Add(FilesColumnFileType, DbType.Int32);
-            command.Parameters.Add(FilesColumnMovieType, DbType.Int32);
-            command.Parameters.Add(FilesColumnRecType, DbType.Int32);
-            command.Parameters.Add(FilesColumnCameraMode, DbType.Int32);
-            command.Parameters.Add(FilesColumnRotateType, DbType.Int32);
-            command.Parameters.Add(FilesColumnFileName, DbType.String);
-            command.Parameters.Add(FilesColumnFilePath, DbType.String);
-            command.Parameters.Add(FilesColumnFrontFileName, DbType.String);
-            command.Parameters.Add(FilesColumnFrontFilePath, DbType.String);
-            command.Parameters.Add(FilesColumnTitle, DbType.String);
-            command.Parameters.Add(FilesColumnRecDate, DbType.DateTime);
-            command.Parameters.Add(FilesColumnPlaybackDuration, DbType.Int64);
-            command.Parameters.Add(FilesColumnThumb, DbType.Binary);
-            command.Parameters.Add(FilesColumnRno, DbType.Int32);
-            command.Parameters.Add(FilesColumnResolution, DbType.Int32);
-            command.Parameters.Add(FilesColumnStitchParameters, DbType.Binary);
-
-            command.Parameters[FilesColumnFileType].Value = data.FileType;
-            command.Parameters[FilesColumnMovieType].Value = data.MovieType;
-            command.Parameters[FilesColumnRecType].Value = data.RecType;
-            command.Parameters[FilesColumnCameraMode].Value = data.CameraMode;
-            command.Parameters[FilesColumnRotateType].Value = data.RotateType;
-            command.Parameters[FilesColumnFileName].Value = data.FileName;
-            command.Parameters[FilesColumnFilePath].Value = data.FilePath;
-            command.Parameters[FilesColumnFrontFileName].Value = data.FrontFileName;
-            command.Parameters[FilesColumnFrontFilePath].Value = data.FrontFilePath;
-            command.Parameters[FilesColumnTitle].Value = data.Title;
-            command.Parameters[FilesColumnRecDate].Value = data.RecDate;
-            command.Parameters[FilesColumnPlaybackDuration].Value = data.PlaybackDurationMillis;
-            command.Parameters[FilesColumnThumb].Value = data.ThumbBin;
-            command.Parameters[FilesColumnRno].Value = data.RNONumber;
-            command.Parameters[FilesColumnResolution].Value = data.Resolution;
-            command.Parameters[FilesColumnStitchParameters].Value = data.StitchParametersBin;
+            AddParameter(command, FilesColumnFileType, DbType.Int32, data.FileType);
+            AddParameter(command, FilesColumnMovieType, DbType.Int32, data.MovieType);
+            AddParameter(command, FilesColumnRecType, DbType.Int32, data.RecType);
+            AddParameter(command, FilesColumnCameraMode, DbType.Int32, data.CameraMode);
+            AddParameter(command, FilesColumnRotateType, DbType.Int32, data.RotateType);
+            AddParameter(command, FilesColumnFileName, DbType.String, data.FileName);
+            AddParameter(command, FilesColumnFilePath, DbType.String, data.FilePath);
+            AddParameter(command, FilesColumnFrontFileName, DbType.String, data.FrontFileName);
+            AddParameter(command, FilesColumnFrontFilePath, DbType.String, data.FrontFilePath);
+            AddParameter(command, FilesColumnTitle, DbType.String, data.Title);
+            AddParameter(command, FilesColumnRecDate, DbType.DateTime, data.RecDate);
+            AddParameter(command, FilesColumnPlaybackDuration, DbType.Int64, data.PlaybackDurationMillis);
+            AddParameter(command, FilesColumnThumb, DbType.Binary, data.ThumbBin);
+            AddParameter(command, FilesColumnRno, DbType.Int32, data.RNONumber);
+            AddParameter(command, FilesColumnResolution, DbType.Int32, data.Resolution);
+            AddParameter(command, FilesColumnStitchParameters, DbType.Binary, data.StitchParametersBin);
 
             // ExecuteNonQuery returns the affected row count, 1 for a successful single insert.
             result = command.ExecuteNonQuery() > 0;
@@ -499,9 +492,7 @@
         {
             command.CommandText = DeleteFilesCommand;
             command.Parameters.Clear();
-            command.Parameters.Add(CommonId, DbType.Int32);
-
-            command.Parameters[CommonId].Value = id;
+            AddParameter(command, CommonId, DbType.Int32, id);
 
             return command.ExecuteNonQuery() > 0;
         }
@@ -587,17 +578,11 @@
 
             command.CommandText = InsertLocationsCommand;
             command.Parameters.Clear();
-            command.Parameters.Add(LocationsColumnFileId, DbType.Int32);
-            command.Parameters.Add(LocationsColumnLat, DbType.Double);
-            command.Parameters.Add(LocationsColumnLon, DbType.Double);
-            command.Parameters.Add(LocationsColumnTimestamp, DbType.DateTime);
-            command.Parameters.Add(LocationsColumnSpeed, DbType.Double);
-
-            command.Parameters[LocationsColumnFileId].Value = data.FileId;
-            command.Parameters[LocationsColumnLat].Value = data.Lat;
-            command.Parameters[LocationsColumnLon].Value = data.Lon;
-            command.Parameters[LocationsColumnTimestamp].Value = data.TimeStamp;
-            command.Parameters[LocationsColumnSpeed].Value = data.Speed;
+            AddParameter(command, LocationsColumnFileId, DbType.Int32, data.FileId);
+            AddParameter(command, LocationsColumnLat, DbType.Double, data.Lat);
+            AddParameter(command, LocationsColumnLon, DbType.Double, data.Lon);
+            AddParameter(command, LocationsColumnTimestamp, DbType.DateTime, data.TimeStamp);
+            AddParameter(command, LocationsColumnSpeed, DbType.Double, data.Speed);
 
             result = command.ExecuteNonQuery() > 0;
 
